The walkthrough only plays the path that succeeds, so several answers the level is set up to give never reach the screen. The lock's "It's locked.", the painting's second line and the player's own "That won't work." are never printed. A click made while the game is paused is never tried. A walk that ends short of its target also passes silently, so the step after it shows a stale screen. The example should also try these refusals and report a walk that fails to arrive, without changing how the successful path plays.

The example builds one level by hand and plays it. It makes three items at x 4, 8 and 12, walks the player to each with WalkTo, clicks the key and the lock again to use them, and prints the screen with Show after each step. Several of the values it sets up are never shown by anything. UseKey.NormalDialogs holds "It's locked.", but the lock is only clicked while the key is selected. Player.Dialog holds "That won't work.", but the key is never used on an item where it does not fit. The painting's MyDialog has two lines, and the painting is clicked only once, so at most the first line can appear. The pause step presses Escape and shows the menu, but never checks whether the pause holds the player still.

WalkTo has a quieter gap. Its loop stops when the player stops moving or after 1000 frames. A trigger message is sent only on frames where the player's x is within 0.5 of the target's x. If the walk ends outside that band, nothing reports it. The click that follows then misses the item, and the next Show prints an unchanged screen that looks like the item's answer. Take a player that stops at x 11.2 on the way to the lock at 12. The gap is 0.8, more than 0.5, so no trigger message goes out on that last frame and the run gives no sign of it.

I want a printed line after the loop whenever the last frame was not within reach. The local inside already holds exactly that, since it ends the loop as the last frame's reached. So the check is simply !inside, with no second distance test. The line prints the player's position and target.name, which for the lock is "Lock". A walk that arrives prints nothing extra, so the output of the successful path stays as it is.

The step "click it again" appears twice today as a Host.Click at the item's x followed by one Host.Frame. The new steps need it three more times, so I'll put it in a local function beside WalkTo. It takes the target and clicks at its transform's x with y 0, as WalkTo does. For the key at 8 and the lock at 12 this is the same call as the literal Host.Click(8, 0) and Host.Click(12, 0) it replaces. The old key and door steps therefore behave exactly as before. The function captures nothing, so calling it from top-level code is safe.

The lock is tried first, right after the level loads, while nothing is held. The player walks from 0 to 12, clicks the lock again, and Show prints the dialog together with whether cotscene is active. The lock probably answers with its normal dialog and leaves the door shut. The step header states the door's state either way, so the output tells us rather than assuming it. After this, 2.1 s of frames run through Host.Run, as the walkthrough already does after the painting, so that the lock's dialog box has closed before the next step. I also call animator.Play("Idle"). The existing code does that after the key is touched, before walking on, which suggests a touch animation may hold the player in place. Each new "click again" step gets the same reset. The painting walk now starts from about x 12 instead of 0. This changes its printed position only if the walk ends elsewhere, and the walk still ends at the painting.

Right after the painting is reached, a second ClickAgain on it and a Show give the painting's script a chance to move to "Its eyes follow me.". Whether it advances on a click is up to SendDialog, and I don't assume it. Show prints whatever the box holds. The Run of 2.1 s that already follows still closes the box before the key. The comment there says that is the time the item's dialog box needs.

The wrong-key case fits best after the key is selected. With keyPressed true, the player walks back to the painting at 4, clicks it again, and Show prints the result. Player.Dialog is probably what answers a key used where it does not fit. The painting's box then gets 2.1 s to close and the animator goes back to Idle. One risk is that using the key there lets go of the selection. The lock then would not get the key, and the door step would report shut for the wrong reason. So if keyPressed is false afterwards, I call inventory.Enable(0) again, the same call the walkthrough already uses to select slot 0. If the selection survived, nothing is called, and a toggle is never risked.

I considered sending the wrong key to the lock's neighbour or making a fourth item. The painting already exists and already has a SendDialog, so using it tests a real answer with no new objects. I also considered turning these steps into assertions against fixed strings. The answers depend on the game scripts, and the example's job is to print what the screen shows, so Show stays the only output.

The paused click comes right after the Escape step shows the menu. The time scale may be 0 at that point, and Host.Run counts time, so letting it play 2.1 s could be the wrong tool there. I play 50 single Host.Frame calls instead. First I record the player's x and reset the animator to Idle, so that only the pause can keep the player still. Then I click the painting at 4 and compare x afterwards. The header says "stays" or "moves". Comparing one float I copied from the same transform avoids relying on the Vector3 equality operator of the host's UnityEngine. Continue and the scene load follow unchanged. No frame runs between Continue and Btn_LoadLevel, so any walk the click left pending cannot move the player before the scene changes.

The opening comment says the program plays the level as a person would. I'll extend it to say that it also tries the clicks that should be refused, so the extra steps are not mistaken for the main path. The comments on Host.Reset, the item positions and the first Show stay true. The player still starts at 0 and the first Show still comes before any walk.

The visible differences are these. There are new steps for the lock with nothing held, the painting clicked again, the key used on the painting, and the click while paused. A "stopped at" line appears only when a walk ends out of reach. The later steps stay in the same order with the same headers. Their printed positions are probably unchanged, because every walk ends at its target.

A run should show the following. Every WalkTo ends without the "stopped at" line. The first new step reports the door shut. The door step still reports it open once the selected key reaches the lock. The final line still reads the Save that the level wrote. If the key step ever shows "selected" missing after the painting, the re-selection must have run, and the door step confirms it worked.

@@ -1,5 +1,7 @@
 // The host's part, as Unity would do it: builds one level from the game's real classes, sets the
 // fields that the scene would, and plays it as a person would, printing what the screen shows.
+// Besides the way through, it tries the clicks that should be refused: the lock with nothing held,
+// the key on the painting and a click while the game is paused.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -97,31 +99,72 @@
         if (reached) playerObject.SendMessage(inside ? "OnTriggerStay2D" : "OnTriggerEnter2D", target.GetComponent<Collider2D>());
         inside = reached;
     }
+    // The walk ends when the player stops or after 1000 frames. If the last frame was not within
+    // reach of the target, no trigger went out for it and the next step would show a stale screen,
+    // so say where the player ended up.
+    if (!inside)
+        Console.WriteLine($"   (the player stopped at {playerObject.transform.position} short of {target.name})");
+}
+
+// Clicks again on an object the player already stands at and plays the one frame that handles the
+// click, which is how an item is used once it is within reach.
+void ClickAgain(GameObject target)
+{
+    Host.Click(target.transform.position.x, 0);
+    Host.Frame();
 }
 
 // The first frame runs Awake and Start of every component made above.
 Host.Frame();
 Show("The level loads");
+// The lock is tried first, with nothing held, to show its answer to a plain click.
+WalkTo(door);
+ClickAgain(door);
+Show($"Try the lock with nothing held: the door is {(useKey.cotscene.activeSelf ? "open" : "shut")}");
+// As after the painting, 2.1 s of frames let the lock's dialog box close before the next step, and
+// the controller goes back to Idle as it does after the key is touched.
+Host.Run(2.1f);
+animator.Play("Idle");
 WalkTo(painting);
 Show("Click the painting and walk to it");
+// The painting has a second line. A further click while the player stands at it asks for more.
+ClickAgain(painting);
+Show("Click the painting again");
+animator.Play("Idle");
 // This plays 2.1 s of frames, after which the item tests find an item's dialog box closed again.
 Host.Run(2.1f);
 WalkTo(key);
-Host.Click(8, 0);
-Host.Frame();
+ClickAgain(key);
 Show("Walk to the key and click it again");
 animator.Play("Idle"); // the touch animation ends, and the controller goes back to Idle
 // Selects slot 0; Show adds "selected" while keyPressed is true.
 inventory.Enable(0);
 Show("Select the key in the inventory");
+// The player's own line answers a key used where it does not fit, so the selected key is tried on
+// the painting first. The painting's dialog box is given 2.1 s to close, as before.
+WalkTo(painting);
+ClickAgain(painting);
+Show("Use the key on the painting");
+Host.Run(2.1f);
+animator.Play("Idle");
+// If that use let go of the selection, slot 0 is selected again so that the lock still gets the key.
+if (!inventory.keyPressed) inventory.Enable(0);
 WalkTo(door);
-Host.Click(12, 0);
-Host.Frame();
+ClickAgain(door);
 Show($"Use it on the lock: the door is {(useKey.cotscene.activeSelf ? "open" : "shut")}");
 // The press lasts one frame, because Host.Frame clears pressed keys at its end.
 Host.Press(KeyCode.Escape);
 Host.Frame();
 Show($"Escape: pause menu {(manager.PouseMeno.activeSelf ? "shown" : "hidden")}");
+// A click while paused. The 50 frames are played one at a time rather than through Host.Run, since
+// the time scale may stand at 0 here. The controller is set back to Idle first, so that only the
+// pause can hold the player in place.
+animator.Play("Idle");
+var pausedX = playerObject.transform.position.x;
+Host.Click(4, 0);
+for (var frame = 0; frame < 50; frame++)
+    Host.Frame();
+Show($"Click the painting while paused: the player {(playerObject.transform.position.x == pausedX ? "stays" : "moves")}");
 manager.BtnContiniue();
 Show($"Continue: pause menu {(manager.PouseMeno.activeSelf ? "shown" : "hidden")}");
 manager.Btn_LoadLevel("MainMenu");
